The document template tables are only indexed for reading a template's children by DocumentTemplateGuid. Any lookup in the other direction, such as which templates use a given bank account, payment type, cash register, centre, activity or currency, which items come from an item template or sit under a parent item, or which templates belong to a business partner or delivery address, has no index to use and slows down as the tables grow. Wherever this migration runs, those reference columns should be indexed too. Table definitions and the existing indexes must stay as they are.

Up creates the tables and then asks for exactly three indexes, all on DocumentTemplateGuid: one for DocumentTemplateItem, one for DocumentTemplateHistory and one for DocumentTemplateBusinessPartner. The comment above those calls says outright that DocumentTemplate is looked up by its Guid primary key and gets no extra index. So the schema serves one access path well: start from a known template and collect its children.

The opposite path is not served. If the program holds a bank account and wants the templates that use it, the filter falls on BankAccountGuid, and nothing here requests an index on that column. The same goes for a business partner in the partner table and for ParentItemGuid among the items. The engine then probably has to read the whole table. Such questions are natural before a referenced record is deleted or changed, though whether each one is asked today still has to be checked in the query code.

The missing foreign keys make this more relevant. The comment on the item script states that DocumentTemplateGuid and ParentItemGuid are plain varchar(36) values with no constraint. The database therefore does not guard these references, and any check that a record is still in use has to be an ordinary query on the reference column. That is precisely the query an index helps.

I want one index per reference column, not composite ones. A composite index over DocumentTemplateGuid and BusinessPartnerGuid would not help a search by BusinessPartnerGuid alone, because that column would come second. Separate indexes serve each lookup independently, and they use CreateIndexIfNotExists in the form it is already called in: a table name, one column name and false. I do not have to assume that the base class accepts several columns.

The most direct way would be to add twelve more calls to the end of Up. That works, but it makes a long run of near-identical lines in which a column paired with the wrong table is easy to miss. I prefer to keep a short list of indexed columns beside each table's script and let a small private method walk the list. Whoever reads or extends a table then finds the columns and the indexing decision together, and Up stays one line per table.

The lists come out as follows. DocumentTemplate gets PaymentTypeGuid, BankAccountGuid, CashRegisterGuid, CentreGuid, ActivityGuid and CurrencyGuid. DocumentTemplateItem keeps DocumentTemplateGuid and gains ItemTemplateGuid, ParentItemGuid, CentreGuid and ActivityGuid. DocumentTemplateHistory keeps only DocumentTemplateGuid, since its other content is an event type, a note and the common trailing columns. DocumentTemplateBusinessPartner keeps DocumentTemplateGuid and gains BusinessPartnerGuid and BusinessPartnerDeliveryAddressGuid.

I deliberately leave out CreatedByClientId and CreatedBy. They hold identifiers as well, but they record who made a row and not what the template is composed of, and nobody is asking to search by them here. SyncStatus is a tempting candidate too, but it is an integer that probably takes few distinct values, so an index on it would often select little. Every index costs something on each write, so I keep to the references named in the task.

Taking the partner table as an example, Up today makes one index request for it: DocumentTemplateBusinessPartner, DocumentTemplateGuid, false. With the new lines it makes three for that table, the same one first, then BusinessPartnerGuid and then BusinessPartnerDeliveryAddressGuid, each with false. For DocumentTemplate the present code makes no index request at all, and the new code makes six. In total Up goes from three requests to fifteen, and the three existing ones keep their arguments.

The false flag deserves care. It probably means that the index is not unique, and that is what these columns require: many templates can share one currency, and many items can share one centre. If the flag were true, the second such row would be refused. I therefore fix false inside the private method and do not make it a parameter, so that no list can ask for something stricter by accident. Empty references are no obstacle either, because these columns are nullable and an ordinary index tolerates repeated nulls.

Index names need a moment's thought, because CentreGuid and ActivityGuid now appear for both the header and the items. The base class takes only the table and the column, so it presumably builds the name from both. DocumentTemplateGuid is already indexed on three tables in the same way, which suggests that repeated column names are handled. The longest pair is DocumentTemplateBusinessPartner with BusinessPartnerDeliveryAddressGuid, 65 characters together, so if the target engine limits identifier length, that one should be checked.

Order still matters. The indexes have to come after the CreateTableIfNotExists calls, as they do now, because an index needs its table. Inside the index section I start with DocumentTemplate and then follow the order of the children. The extra requests fall around the old ones, but no index depends on another. The column names must match the spelling in the scripts exactly, since a typo in a string would only surface when the migration runs.

There is a limit to state plainly. Migrations are probably recorded by their number, 2019072900, so a database that has already passed this one will most likely not run Up again and will not gain the indexes. Covering those databases would take a separate later migration, which is outside this change. What this achieves is that any database on which the migration runs from now on gets the full set. If Up does run against existing tables, the IfNotExists methods should make that harmless.

For the rest of the program nothing changes in shape. DatabaseMigrationService yields the type through typeof, so the class name must stay, and I add no constructor, which leaves creation without arguments possible. The new members are all private. The CREATE TABLE scripts keep every column and type, so stored rows look the same as before. Two comments do become false, the file header's sentence on indexes and the remark in Up that DocumentTemplate gets none, and both need rewording.

A test should run the migration on an empty database and compare the indexed table and column pairs with the expected fifteen, including the three on DocumentTemplateGuid. It should then insert two templates with the same CurrencyGuid and two items with the same CentreGuid, to pin down that the indexes accept duplicates, and a template with no references at all, to cover nulls. Calling Up a second time should leave the same fifteen indexes and raise nothing. That also catches any misspelled column, because creating its index would fail.

@@ -2,9 +2,10 @@
  * Creates the DocumentTemplate header table and three child tables for items, history and business
  * partners, each child linked to the header through a DocumentTemplateGuid varchar(36) column.
  * Each table's CREATE TABLE script lives in a string constant, and Up passes the name and script
- * together to CreateTableIfNotExists. Up then requests an index on DocumentTemplateGuid in every
- * child table. The tables are created first because an index can only be built on a table that
- * exists.
+ * together to CreateTableIfNotExists. Up then requests a single-column index for every column
+ * named in the table's list of indexed columns: DocumentTemplateGuid in each child table, and the
+ * columns that refer to other records, such as a bank account or a business partner. The tables
+ * are created first because an index can only be built on a table that exists.
  */
 using Velsara.Common.Migration;
 
@@ -13,6 +14,22 @@
 	[DatabaseMigration(2019072900)]
 	public class AddDocumentTemplateRelatedTables_2019072900 : DatabaseMigrationBase
 	{
+		/// <summary>
+		/// Columns of DocumentTemplate that refer to other records. Each one gets its own index, so
+		/// the templates that use a given payment type, bank account, cash register, centre,
+		/// activity or currency can be found without reading the whole table. CreatedByClientId and
+		/// CreatedBy only record who made the row and are left without an index.
+		/// </summary>
+		private static readonly string[] DocumentTemplateIndexedColumns =
+		{
+			"PaymentTypeGuid",
+			"BankAccountGuid",
+			"CashRegisterGuid",
+			"CentreGuid",
+			"ActivityGuid",
+			"CurrencyGuid"
+		};
+
 		/// <summary>
 		/// Guid is the only primary key and the only NOT NULL column. The other GUID references are
 		/// varchar(36), CreatedDate and DateOrder are bigint, and IsExchangeRateDaily and
@@ -53,6 +70,20 @@
 			+ "\"Guid\" varchar(36) primary key not null )";
 
 		/// <summary>
+		/// Columns of DocumentTemplateItem that get an index. DocumentTemplateGuid serves reading
+		/// the items of one template, the others serve finding items by the record they refer to,
+		/// including the child items of a parent item.
+		/// </summary>
+		private static readonly string[] DocumentTemplateItemIndexedColumns =
+		{
+			"DocumentTemplateGuid",
+			"ItemTemplateGuid",
+			"ParentItemGuid",
+			"CentreGuid",
+			"ActivityGuid"
+		};
+
+		/// <summary>
 		/// The script declares no foreign keys, so DocumentTemplateGuid and ParentItemGuid are
 		/// plain varchar(36) values with no constraint. Every identifier is double-quoted, which
 		/// also lets the column named Order, an SQL keyword, be used as it is.
@@ -91,6 +122,15 @@
 			+ "\"Guid\" varchar(36) primary key not null )";
 
 		/// <summary>
+		/// DocumentTemplateHistory refers to nothing but its template, so DocumentTemplateGuid is
+		/// the only column that gets an index.
+		/// </summary>
+		private static readonly string[] DocumentTemplateHistoryIndexedColumns =
+		{
+			"DocumentTemplateGuid"
+		};
+
+		/// <summary>
 		/// Holds an integer EventType and a Note per template. It ends with the same trailing
 		/// columns, CreatedBy, ServerModifiedDate, ModifiedDate, SyncDate, SyncStatus and Guid,
 		/// that close every script in this class.
@@ -106,6 +146,18 @@
 			+ "\"SyncDate\" bigint ,\r\n"
 			+ "\"SyncStatus\" integer ,\r\n"
 			+ "\"Guid\" varchar(36) primary key not null )";
+
+		/// <summary>
+		/// Columns of DocumentTemplateBusinessPartner that get an index. The pairing can be read
+		/// from either side: the partners of a template, or the templates of a partner or of one of
+		/// its delivery addresses.
+		/// </summary>
+		private static readonly string[] DocumentTemplateBusinessPartnerIndexedColumns =
+		{
+			"DocumentTemplateGuid",
+			"BusinessPartnerGuid",
+			"BusinessPartnerDeliveryAddressGuid"
+		};
 
 		/// <summary>
 		/// Pairs a template with a BusinessPartnerGuid, a BusinessPartnerDeliveryAddressGuid and an
@@ -124,6 +176,18 @@
 			+ "\"SyncStatus\" integer ,\r\n"
 			+ "\"Guid\" varchar(36) primary key not null )";
 
+		/// <summary>
+		/// Requests one single-column index for each listed column of the table. The flag is false
+		/// for all of them, because many rows may hold the same reference.
+		/// </summary>
+		private void CreateIndexesOnColumns(string tableName, string[] columnNames)
+		{
+			foreach (var columnName in columnNames)
+			{
+				CreateIndexIfNotExists(tableName, columnName, false);
+			}
+		}
+
 		public override void Up()
 		{
 			CreateTableIfNotExists("DocumentTemplate", CreateDocumentTemplateTableScript);
@@ -131,12 +195,13 @@
 			CreateTableIfNotExists("DocumentTemplateHistory", CreateDocumentTemplateHistoryTableScript);
 			CreateTableIfNotExists("DocumentTemplateBusinessPartner", CreateDocumentTemplateBusinessPartnerTableScript);
 
-			// Each child table gets an index on DocumentTemplateGuid with the flag false.
-			// DocumentTemplate itself is looked up by its Guid primary key and gets no extra index
-			// here.
-			CreateIndexIfNotExists("DocumentTemplateItem", "DocumentTemplateGuid", false);
-			CreateIndexIfNotExists("DocumentTemplateHistory", "DocumentTemplateGuid", false);
-			CreateIndexIfNotExists("DocumentTemplateBusinessPartner", "DocumentTemplateGuid", false);
+			// Each child table gets an index on DocumentTemplateGuid, and every table gets one on
+			// each listed column that refers to another record. The Guid columns are primary keys
+			// and need no extra index here.
+			CreateIndexesOnColumns("DocumentTemplate", DocumentTemplateIndexedColumns);
+			CreateIndexesOnColumns("DocumentTemplateItem", DocumentTemplateItemIndexedColumns);
+			CreateIndexesOnColumns("DocumentTemplateHistory", DocumentTemplateHistoryIndexedColumns);
+			CreateIndexesOnColumns("DocumentTemplateBusinessPartner", DocumentTemplateBusinessPartnerIndexedColumns);
 		}
 	}
 }
